The region lookup changes the descriptions on the Region objects it gets back from the lookup service, putting the code in front of each one. Nothing stops that happening twice. If the same Region instances come back again, for example after switching company and back, the screen would show "3 - 3 - Central". Once a region has been formatted, its plain description is also lost to the work item and its subclasses. Formatting should be safe to repeat. The work item should also be able to give back a region's plain description, without the code prefix, when the selection is saved.

GetRegions asks a new LookupService for the regions of a company code and adds the service's result entries to ErrorList. If the list is not null, it overwrites each region's Description with the code, " - " and the old description. The comment above the loop states this plainly: the change is made on the returned Region objects themselves. So the display text for the combo is not a separate value. It replaces the data on the model object.

That causes two problems. First, the formatting is not idempotent. The loop prefixes every description it sees, whether or not it already has a prefix. Whether the service hands back the same instances on a later call still has to be checked. If it does, for instance because the lookup is held somewhere or the screen passes a list back in, a second call turns "3 - Central" into "3 - 3 - Central", and a third adds yet another prefix. Second, once a Region has been through GetRegions, nothing in the work item can recover the plain description. Subclasses probably need it: the two work items that derive from this class will write the selected region back onto the intermediary, and they now have only the combo text.

The code points to two other fixes, and I reject both. I could copy each Region and format the copy. But I do not know what constructors Region offers, and the combo likely relies on getting the same objects the rest of the process uses. I could also stop formatting and leave the display to the screen. That changes what every caller of GetRegions receives today, which the task does not ask for. So I keep the in-place formatting and make it safe. A description that already begins with its own prefix is left alone. A separate public method gives back the description with that prefix removed.

To keep the two directions consistent, I put the separator in one private constant and build the prefix in one small static helper. That helper concatenates Convert.ToString(region.Code) with the separator, exactly as the loop does now. FormatRegionDescription uses it to decide whether to prefix. GetRawRegionDescription uses it to decide what to strip. If the separator ever changes, both follow. I compare with StringComparison.Ordinal. The prefix is a code and a fixed separator, not language text, and culture-aware matching has no business deciding whether "3 - " is present.

Here is the first example. A region with code 3 and description "Central" passes through GetRegions once. Today the result is "3 - Central", and it stays "3 - Central". If the same object passes through again, today's loop produces "3 - 3 - Central". The new loop sees that the description already starts with "3 - " and leaves it as "3 - Central". Calling GetRawRegionDescription on that region returns "Central". For a region that was never formatted, one with code 7 and description "Coastal", it finds no prefix and returns "Coastal" unchanged.

There are a few edge cases. A null Description used to become "3 - ", because String.Concat treats null as empty. The new formatter skips the StartsWith check when Description is null and concatenates the prefix with null, so it still yields "3 - ". GetRawRegionDescription returns null for a null region or a null description rather than throwing, since it is likely called with whatever the combo currently holds. One case is ambiguous by nature: a raw description that already begins with its own code and the separator would be treated as formatted. That seems far less likely than repeated formatting, and the old code would have shown that text doubled anyway. Because the prefix uses the region's own code, a description that starts with some other region's code is left as is.

Nothing else in the class has to change. GetCompanies and GetBrokerTypes return KeyValuePair lists that are not formatted here. CurrentIntermediary and CurrentScreen are untouched. The new public method sits on the abstract class only. IIntermediaryDetailWorkItem does not have to grow, and both subclasses inherit it without any change. The file header comment describes what the lookups do, so I extend it by a sentence about region descriptions. The comment above the loop also gets a clause saying that an already prefixed description is not prefixed again. Otherwise it would still suggest that every call prefixes.

Callers keep what they get today on a first call. The same list comes back, possibly null, the same entries land in ErrorList, and the same "code - description" text appears. The only visible differences are that repeated formatting no longer stacks prefixes, and that subclasses can now ask for the plain description.

A test should pin down several things. Formatting the same Region twice gives one prefix. GetRawRegionDescription strips exactly the region's own prefix and returns unprefixed text unchanged. A null description still formats to the code and separator and gives back null. A null region gives back null without an exception.

@@ -4,7 +4,9 @@
  * to the intermediary screen interface and supplies lookup lists for the screen's combos. Each
  * lookup method creates a LookupService, adds the service's result entries to the work item's
  * ErrorList, and returns whatever the out list holds. Callers should be ready for a null list, as
- * GetRegions itself is.
+ * GetRegions itself is. Region descriptions are returned with their code in front for display;
+ * formatting a region that already carries its prefix leaves it unchanged, and the plain
+ * description can be recovered from a formatted region.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 
 
       #region class variables
+      // Separates a region's code from its description in the text shown on the screen.
+      private const string REGION_SEPARATOR = " - ";
       protected Intermediary m_intermediary = null;      
       #endregion
       #region constructor 
@@ -59,11 +63,11 @@
         this.ErrorList.AddAll(lookupService.GetRegions(currCompanyCode, out regions));
         // Each description is prefixed with its code for display, so a region with code 3 and
         // description "Central" becomes "3 - Central". The change is made on the returned Region
-        // objects themselves.
+        // objects themselves, so a description that already carries its prefix is left as it is
+        // rather than prefixed a second time.
         if(regions != null) {
           foreach(Region region in regions) {
-            region.Description = String.Concat(Convert.ToString(region.Code), " - ", 
-                                                region.Description);
+            region.Description = FormatRegionDescription(region);
           }
         }
         return regions;
@@ -77,5 +81,34 @@
         return brokerTypeList;
       }
 
+      #region region descriptions
+      // Returns the region's description without the display prefix added by GetRegions, so a
+      // region shown as "3 - Central" gives back "Central". Text without the prefix is returned
+      // as it is.
+      public string GetRawRegionDescription(Region region) {
+        if(region == null || region.Description == null) {
+          return null;
+        }
+        string prefix = GetRegionPrefix(region);
+        if(region.Description.StartsWith(prefix, StringComparison.Ordinal)) {
+          return region.Description.Substring(prefix.Length);
+        }
+        return region.Description;
+      }
+
+      private string FormatRegionDescription(Region region) {
+        string prefix = GetRegionPrefix(region);
+        if(region.Description != null && 
+           region.Description.StartsWith(prefix, StringComparison.Ordinal)) {
+          return region.Description;
+        }
+        return String.Concat(prefix, region.Description);
+      }
+
+      private static string GetRegionPrefix(Region region) {
+        return String.Concat(Convert.ToString(region.Code), REGION_SEPARATOR);
+      }
+      #endregion
+
     }
 }
